A property marked with `ParameterAttribute` can declare a numeric type of 0, but nothing read back from the attribute separates that from a property that declares no type at all. `[Parameter("x")]` and `[Parameter("x", 0)]` look identical, so a legitimate type numbered 0 can be mistaken for a missing one. Code reading the attribute should be able to tell whether a numeric type was declared, by constructor or by named argument. Existing usages must keep compiling, and `TypeParameter` must still read 0 when none was declared. The two forms comparing as unequal is acceptable.

`ParameterAttribute` exists to be read back: someone annotates a property with a name and perhaps a type, and other code later asks the attribute what was declared. An attribute like that has one job, which is to report the declaration faithfully. For the numeric type it fails at exactly one value. Zero is what `TypeParameter` holds when nobody said anything, and it is also what it holds when somebody said zero.

The cause sits in two places that reinforce each other. The backing field is a plain `int`, so it has no state for "not set". The numeric constructor also declares `int parameterType = 0`, so the compiler supplies the zero for `[Parameter("x")]`, and the constructor body runs exactly as it would for `[Parameter("x", 0)]`. By the time the instance exists, the difference is gone. The comment on the text constructor even admits that a zero cannot tell which constructor was used.

This matters because zero is a perfectly ordinary type number. In the framework's `SqlDbType` enumeration, for example, `BigInt` is 0, and numbers of that sort are probably what the integer is meant to carry, though the readers still have to be checked for that. Whatever the numbering, a reader that treats 0 as "nothing declared" drops a real declaration, and one that treats 0 as a type invents one for every property that only gave a name.

Two inputs show it. Today `[Parameter("id")]` gives `TypeParameter` 0 and `ParameterType` null, and `[Parameter("id", 0)]` gives exactly the same pair. With the new lines both still give 0 and null, but `HasTypeParameter` is false for the first and true for the second. For `[Parameter("id", 8)]` the number reads 8 as it does now, and `HasTypeParameter` is true.

I make the field an `int?` and let null mean that no number was declared. The getter returns `GetValueOrDefault()`, so the public `int` property keeps its type and its zero. The setter can stay as it is, since an `int` converts implicitly to the nullable field. `HasTypeParameter` simply reports `HasValue`. One field holds both facts, so they cannot drift apart, which a separate boolean beside the integer would allow if some later path set one and forgot the other.

The nullable field alone is not enough. As long as the constructor has its default argument, a bare name would still arrive with a zero and count as declared. So a constructor that takes only the name has to exist, and the numeric one has to require its number. Keeping the default next to the shorter overload would compile, because overload resolution prefers the candidate that needs no default filled in, but it would leave a default that ordinary attribute usage never reaches and that misleads anyone reading the signature.

I considered a sentinel such as -1 as the default instead. It would avoid a further member, but it would change what `TypeParameter` returns for every name-only usage, and any reader that relies on zero there today would break. It would also just move the ambiguity to another number. Making the property itself `int?` is worse still: C# does not accept a nullable integer as a named attribute argument, so `TypeParameter = 3` in attribute usage would stop compiling.

Named arguments need the same treatment as the constructors, because both type properties have setters. `[Parameter("id", TypeParameter = 0)]` goes through the setter after construction, so it counts as a declared number, which is what the author wrote. The numeric constructor also assigns through that property, so both routes end in the same state. `HasTypeParameter` has no setter on purpose: it describes the declaration and must not be something an annotation can claim for itself.

The text side needs no counterpart. `ParameterType` is a reference and is null when no text was given, so it already separates the two cases. The text constructor leaves the number untouched, so `[Parameter("id", "dbo.Ids")]` reads `HasTypeParameter` false, unless a named argument supplies a number as well. If both are supplied, both are kept, as now. I do not want to introduce a precedence rule here, because which value wins is a decision for the reader, and I only state in the comments that the two are independent.

On compatibility, every attribute form that compiles today still binds. A name alone picks the new constructor, and a name with an integer or a string picks the same one as before, including when the argument is written as `parameterType:`. Two reflective details do shift. Code that inspects raw constructor arguments through `CustomAttributeData` sees one argument for a bare name instead of two. `Attribute.Equals` compares instance fields, so `[Parameter("id")]` and `[Parameter("id", 0)]` stop being equal. That second effect is right, since they declare different things. The class is internal, so anything affected should be close at hand.

Existing readers get no new behaviour until they ask. `TypeParameter` alone still returns 0 in both cases, so any code that decides on zero has to consult `HasTypeParameter` to benefit. I would look for such a check afterwards, but changing what the property returns in order to force the issue would be the wrong trade. Several comments have to move with the code too: the header speaks of two constructors, and the constructor remarks describe the ambiguity as a fact of life.

A test should put the attribute on a few properties and read it back through `GetCustomAttribute`, because that exercises overload choice and named arguments together. The cases worth pinning are a bare name, an explicit 0, a nonzero number, a text type, a bare name with `TypeParameter = 0`, and a text type combined with a number. Each should check `TypeParameter`, `HasTypeParameter` and `ParameterType`. The pair of bare name and explicit 0 is the heart of it: same number, different answer on whether it was declared.

@@ -1,7 +1,8 @@
 /*
  * Declares attributes read through reflection, plus three exception types that carry only a
- * message and an optional inner exception. The property attribute's two constructors each set one
- * of a numeric or a text type value and leave the other at its default.
+ * message and an optional inner exception. The property attribute takes a name alone, or a name
+ * with either a numeric or a text type value. It also records whether the numeric value was
+ * declared, because 0 is a valid type number as well as the value read when there is none.
  */
 using System;
 
@@ -18,6 +19,10 @@
         { }
     }
 
+    /// <summary>
+    /// Gives a property its parameter name and, optionally, a numeric type, a text type or both.
+    /// Check HasTypeParameter before treating a TypeParameter of 0 as a declared type.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
     internal sealed class ParameterAttribute : Attribute
     {
@@ -26,36 +31,69 @@
         /// Not readonly, so attribute usage can also set it through a named argument.
         /// </summary>
         private string _parameterType;
-        private int _typeParameter;
+        /// <summary>
+        /// Null until a number is declared, by constructor or by named argument, so that a
+        /// declared 0 stays distinct from no declaration.
+        /// </summary>
+        private int? _typeParameter;
 
         public string ParameterName
         {
             get { return _parameterName; }
         }
 
+        /// <summary>
+        /// Null when no text type was declared. Independent of TypeParameter: setting one does
+        /// not clear the other.
+        /// </summary>
         public string ParameterType
         {
             get { return _parameterType; }
             set { _parameterType = value; }
         }
 
+        /// <summary>
+        /// Reads 0 when no numeric type was declared; HasTypeParameter tells that case from a
+        /// declared 0. Setting any value, 0 included, counts as declaring it.
+        /// </summary>
         public int TypeParameter
         {
-            get { return _typeParameter; }
+            get { return _typeParameter.GetValueOrDefault(); }
             set { _typeParameter = value; }
         }
 
         /// <summary>
-        /// Leaves ParameterType null; for example, [Parameter("x")] gives TypeParameter 0.
+        /// True when a numeric type was declared, whatever its value. For example,
+        /// [Parameter("x", 0)] gives true and [Parameter("x")] gives false. It has no setter, so
+        /// attribute usage cannot set it through a named argument.
         /// </summary>
-        public ParameterAttribute(string parameterName, int parameterType = 0)
+        public bool HasTypeParameter
+        {
+            get { return _typeParameter.HasValue; }
+        }
+
+        /// <summary>
+        /// Declares no type: ParameterType is null, TypeParameter reads 0 and HasTypeParameter is
+        /// false, unless named arguments set a type.
+        /// </summary>
+        public ParameterAttribute(string parameterName)
+        {
+            _parameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Declares a numeric type and leaves ParameterType null. The number has no default, so
+        /// that a 0 arriving here is always one that the usage wrote out.
+        /// </summary>
+        public ParameterAttribute(string parameterName, int parameterType)
         {
             _parameterName = parameterName;
             TypeParameter = parameterType;
         }
 
         /// <summary>
-        /// Leaves TypeParameter at 0, so a zero there cannot tell which constructor was used.
+        /// Declares a text type and no numeric one: TypeParameter reads 0 and HasTypeParameter is
+        /// false, unless a named argument sets the number as well.
         /// </summary>
         public ParameterAttribute(string parameterName, string parameterType)
         {
